When averaging is on and the sweep's point count changes partway through, the FSP sweep measurement still hands the engine a previous trace of the old length, together with the host's full count. The new sweep is then combined with history that does not match it point for point, so the result cannot be trusted.

A supplied previous trace whose length differs from the acquired sweep should be ignored, and averaging should start over from that sweep. The sweeps that follow should be weighted by how many sweeps the new history really holds. The host's own AverageCount must stay as set, and a null or matching previous trace should otherwise work as today.

DoPostProcess passes AverageCount to the engine unchanged whenever AverageState is on. If the count is above 1 and PreviousSpectrumTrace is not null, it then resizes the engine's previous buffer to PreviousSpectrumTrace.Length and copies the trace in. At no point does it compare that length with the data it has just assigned to TraceData. The comment's own example, a count of 3 with a 1001-point previous trace, gives a 1001-point buffer whatever the sweep length is.

Take that example with a 2001-point sweep. Today the engine receives 2001 points in TraceData, 1001 points of history and a count of 3. I still have to check what Execute does with the shortfall, but it probably either runs off the end of the buffer or pairs points that belong to different frequencies. The reverse case, a long history with a short sweep, is worse in one way: nothing need fail, and the numbers are simply wrong. An empty previous array is the extreme case, because the buffer is resized to zero points while the count claims two or more sweeps.

The remedy has to be in this class, because this is where the sweep, the previous trace and the host's count meet. Resampling the old trace onto the new point count would invent measurement values, and truncating or padding it would keep the mispairing. Skipping the copy alone is not enough either: the engine would keep whatever its buffer last held and still be told the count is 3. The comment beside the copy says that a count of 1 makes the engine reseed its previous buffer itself, and that is exactly the restart I want. So on a length mismatch I hand the engine 1 and leave the copy out.

That settles the sweep where the mismatch happens, but not the next one. The host knows nothing of the restart and moves on to 4, probably giving back the 2001-point result as the previous trace. The lengths now agree, so a bare length check would pass 4 through, although the history holds one sweep. If the engine weights the new sweep by one over the count, as a running average probably does, a point at -60 in the history and -50 in the new sweep comes out at -57.5 instead of -55. The first sweep after the change would stay overweighted for the rest of the run.

For that reason I keep a small counter of sweeps since the restart, m_restartedSweepCount, with 0 meaning that no restart is in effect. A mismatch sets it to 1. Each later averaged sweep increases it, and the engine gets the counter as long as it is below the host's count. In the example the engine sees 1, 2, 3 while the host says 3, 4, 5.

I considered remembering the host count at the restart and subtracting it. That breaks if a host holds its count at a ceiling for exponential averaging: with a restart at 10 and every later sweep also at 10, the difference never grows and each sweep would count as the first. The separate counter climbs 1, 2, 3 up to 9, and on the next sweep it reaches 10, the host's value passes through and the counter clears.

The counter must not outlive the history it describes. It goes back to 0 when the host's count is 1 or less, when a sweep runs with averaging off, and in ReleaseResources, where the previous trace is dropped. A count of 0 or less still reaches the engine as given, since that value turns averaging off there. The AverageCount property is only read, so the host sees its own number. A host that stops at a fixed count will therefore end with fewer sweeps in the average after a restart, which is the honest outcome.

A null previous trace needs care. Today it skips the copy and leaves the engine on its own buffer, and a host may depend on that, so null is not treated as a mismatch. The count passes through as before, apart from being held down if a restart is already in effect. One limit remains: a host that swaps in a long-run trace of the right length soon after a restart gets the lower count, because I cannot tell that trace from the continued one. Starting at a count of 1 clears this.

Two comments need correcting along with the logic. The one on m_averageCount says that the value is copied into the engine, which will no longer always hold, and the one in the PreviousSpectrumTrace getter mentions only the null case.

Existing tests already reach the engine through FSPSwpEngine and call Execute on it directly, so the same route can serve here. A test should run a count of 3 with a previous trace of the wrong length and expect the plain sweep as the result, then continue at 4 with that result and expect an engine count of 2. It should also cover a fixed host count of 10 after a restart, an empty previous array, and a matching trace at 3 that still gives the engine 3. In each case AverageCount on the measurement should read back as set.

@@ -33,10 +33,16 @@
 
         private double[] m_Data;					// Data array storing the Frequency of the input signal.
         /// <summary>
-        /// Copied into the engine on each sweep while averaging is on; 0 or less turns averaging
-        /// off in the engine, and 1 marks the first sweep.
+        /// Count set by the host. It goes to the engine on each sweep while averaging is on, held
+        /// down by GetEngineAverageCount after a restart; 0 or less turns averaging off in the
+        /// engine, and 1 marks the first sweep.
         /// </summary>
         private int m_averageCount;
+        /// <summary>
+        /// Sweeps averaged since a previous trace of the wrong length forced averaging to start
+        /// over; 0 while no such restart is in effect.
+        /// </summary>
+        private int m_restartedSweepCount;
         private int m_averageNumber = 10;
         private AverageModeEnum m_averageMode;
         private AverageTypeEnum m_averageType;
@@ -108,6 +114,8 @@
             // Both trace references held in m_Variables are dropped before the base releases its
             // own resources.
             PreviousSpectrumTrace = null;
+            // The restart count describes the history dropped above.
+            m_restartedSweepCount = 0;
             
             base.ReleaseResources();
         }
@@ -200,7 +208,8 @@
             get
             {
                 // DoPostProcess reads this as the previous sweep to average against; a null value
-                // skips that copy.
+                // skips that copy, and a length other than the acquired sweep's starts averaging
+                // over.
                 return (double[])m_Variables["PreviousSpectrumTrace"].Value;
             }
             set
@@ -473,16 +482,21 @@
 
 			if (this.AverageState)
 			{                
-				m_FspSweepEngine.AverageCount = this.AverageCount;
+				int engineAverageCount = GetEngineAverageCount(data.Length);
+				m_FspSweepEngine.AverageCount = engineAverageCount;
 				// The previous sweep is copied only from the second sweep on; with a count of 1
 				// the engine reseeds its previous buffer itself, and with 0 or less it skips
-				// averaging. Example: a count of 3 with a 1001-point previous trace resizes the
-				// engine buffer to 1001 points before the copy.
-				if ((this.AverageCount > 1) && (PreviousSpectrumTrace != null))
+				// averaging. Above 1, a previous trace that is not null has the length of data.
+				if ((engineAverageCount > 1) && (PreviousSpectrumTrace != null))
 				{
 					m_FspSweepEngine.PreviousTraceDataArraySegmentFloat.Resize(PreviousSpectrumTrace.Length);
 					m_FspSweepEngine.PreviousTraceDataArraySegmentFloat.CopyFrom(PreviousSpectrumTrace);
 				}
+			}
+			else
+			{
+				// A sweep without averaging ends any restarted history.
+				m_restartedSweepCount = 0;
 			}
 
 			if (false == m_Aborted)
@@ -491,6 +505,44 @@
 				// Execute through the method registered in Initialize.
 				m_Thread.SignalEvent("ExecuteEngine");
 			}
+        }
+
+        /// <summary>
+        /// Gets the averaging count to hand to the engine for the acquired sweep. Call it once per
+        /// averaged sweep, because it advances the restart count.
+        /// </summary>
+        /// <param name="sweepLength">number of points in the acquired sweep</param>
+        /// <returns>the host's count, or a lower one after a restart</returns>
+        private int GetEngineAverageCount(int sweepLength)
+        {
+            int hostCount = this.AverageCount;
+            if (hostCount <= 1)
+            {
+                // The host starts over itself, or turns averaging off.
+                m_restartedSweepCount = 0;
+                return hostCount;
+            }
+
+            double[] previousTrace = PreviousSpectrumTrace;
+            if ((previousTrace != null) && (previousTrace.Length != sweepLength))
+            {
+                // The history does not match this sweep point for point, so this sweep becomes
+                // the first one of a new average.
+                m_restartedSweepCount = 1;
+                return m_restartedSweepCount;
+            }
+
+            if (m_restartedSweepCount > 0)
+            {
+                m_restartedSweepCount++;
+                if (m_restartedSweepCount < hostCount)
+                {
+                    return m_restartedSweepCount;
+                }
+                // The new history has caught up with the host's count.
+                m_restartedSweepCount = 0;
+            }
+            return hostCount;
         }
 
         /// <summary>
